Editing a punctuality set's number in the grid does not renumber it. The save goes to the new number, while the set under the old number stays stored, so one edit leaves two sets. Typing a number that is already in use aims the save at that other set, although inserting refuses this. Changing the number during an edit should move the set, leaving nothing under the old number. A number already in use, or below 1, should be refused with a message and the edit left open. If the save fails or stores nothing, the old set must survive, and the user should be told.

The root of the problem is that the number is both a grid field and the identity of the stored set. SaveData builds its category as "Punctual" plus whatever the row's "no" column holds at that moment. In the update handler, BindRowData has already copied the typed number into that row, so by the time SaveData runs the previous number is gone. Only the grid's data key still holds it, and nothing in the handler uses that to clean up after the save.

Take sets 3 and 5, and suppose the user edits set 3 and types 8. Under the present lines the row's "no" becomes "8", SaveData addresses "Punctual8", and the handler closes the edit row and reloads. No line in the handler touches "Punctual3", so the reload brings back both 3 and 8. The user asked for a renumbering and gets a copy, which then has to be deleted by hand.

The second example is worse. With the same two sets, the user edits set 3 and types 5. The insert branch would stop this with "No 5 already exists.", but the update handler only calls Validate and then binds and saves. SaveData therefore aims at "Punctual5", which belongs to another set, and that set's values are at risk of being replaced. Whatever the user meant, it is hardly that, and no message appears.

The fix belongs in the update handler, because that is the only place where both numbers are known. I read the old number from the DataRow after Validate passes and before BindRowData overwrites it, and I take the new one from the text box. If they are equal, the edit follows the same path as today: validate, bind, save, close, reload. Only a real change of number reaches the new checks and the clean-up.

Comparing the two needs one agreed form. The insert branch already runs the typed text through ToInt and back to a string, so "07" counts as "7". I move that expression into a small helper and use it for both insert and update. Typing "03" while editing set 3 is then not a renumbering, and set 3 is neither refused as a duplicate of itself nor deleted after being saved.

The duplicate check moves into a shared method too, with its message text unchanged, so inserting behaves as it does now. In the update it runs only when the number differs, before BindRowData touches the row. That order matters: the DataRow lives in the table held in ViewState, and a refusal must leave that table as it was. Returning there keeps the edit open, just as a failed Validate does.

A move also needs a lower bound that a copy could do without. Text that is not a number probably comes out of ToInt as 0, and the loader counts sets from 1. Moving set 3 to 0 and then deleting "Punctual3" would make the set vanish from the grid. So a changed number below 1 is refused with its own message. I apply this only to renumbering and leave inserting alone, since tightening inserts is a separate decision.

For the move itself I considered one update that rewrites the category on all the old records. It would be fewer calls, but it depends on Update being able to change a column that is also one of its conditions, and that would have to be checked first. Saving under the new number and then deleting the old set uses only operations this page already relies on: SaveData for writing, and the delete by Category and Module that the delete button performs.

The order of those two steps decides what a failure costs. Deleting first would risk losing the whole set if a write then failed. Writing first means the worst case is a surplus set, which the user can see and remove. So the old set goes only when SaveData returns a positive count. On a negative result SaveData has already shown its own message, and the clean-up simply stops there, leaving the old number stored.

A zero result needs separate care. Validate only requires the amount box to be non-blank, so an amount that cannot be parsed with every other field empty can probably pass it and still produce no write under a new number. Deleting the old set at that point would destroy the data and put nothing in its place. In that case I show the same "Please key in at least one input." message that the insert branch uses and keep the old records. The comment beside SaveData's return value names only the insert handler, so I widen it.

If the save succeeds but deleting the old set fails, both numbers are stored. I report that with a message naming the old number, because the user needs to know which one to remove. The reload at the end of the handler then shows what the store really holds, so neither outcome is hidden behind a stale table. I extend the comment above that reload to say so, since it now matters for more than cleared fields.

Deleting a set now happens in two places, so the entity with its Category and Module conditions becomes one method used by both. I also give the category name a single source, which SaveData and the delete share. A move is only correct when both agree on what "Punctual3" means. The delete button keeps its test for a negative result and its message. As with that button, any extra code stored under the old category that the grid does not know goes away with the set.

SaveData keeps its name, its parameters and its return values. The tests fetch it by name through reflection as a non-public instance method, so an overload would make that lookup ambiguous; that is one more reason to put the renumbering logic in separately named methods. One thing still has to be checked elsewhere: whether other records refer to a set by its number, because a moved set would leave such references pointing at the old one.

Tests should pin down that editing 3 to 8 leaves records under "Punctual8" and none under "Punctual3", and that editing 3 to 5 with 5 present writes nothing and shows the existing message. They should also cover 3 typed as "03" causing no deletion of the set, 3 to 0 being refused, and a save that returns 0 or -1 leaving "Punctual3" in place. An ordinary edit with an unchanged number should make no delete by Category and Module, which guards the common path.

@@ -4,8 +4,10 @@
  * GetData reads those records, pivots them into one DataTable row per number and keeps the table
  * in ViewState under "dtPunctual". The grid events read and write that same table, and BindData
  * rebinds the grid from it. Inserts and edits run Validate, then BindRowData copies the text boxes
- * into a DataRow, and SaveData writes each field back as its own record. GetData must have run on
- * the first request before any grid event reads the ViewState table.
+ * into a DataRow, and SaveData writes each field back as its own record. An edit that changes the
+ * number moves the set: it is saved under the new number first, and the records of the old number
+ * are deleted only after that save succeeded. GetData must have run on the first request before any
+ * grid event reads the ViewState table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,8 @@
 
                     // The number goes through ToInt before the duplicate check, so "07" is
                     // compared as "7", the same form GetData writes.
-                    string newNo = ((TextBox)gvr.FindControl("txtNo")).Text.ToInt().ToString();
-                    if (dt.Rows.Cast<DataRow>().Any(r => r.Field<string>("no") == newNo))
-                    {
-                        MsgBox.Prompt(this, "No " + newNo + " already exists.");
+                    if (!ValidateFreeNo(dt, GetTypedNo(gvr)))
                         return;
-                    }
 
                     DataRow dr = dt.NewRow();
                     BindRowData(ref dr, gvr);
@@ -126,13 +124,9 @@
             DataKey key = gvPunctual.DataKeys[e.RowIndex];
             // Finds the table row whose "no" equals the clicked grid row's first data key value.
             DataRow[] drDelete = dt.Rows.Cast<DataRow>().Where(dr => key != null && key.Values != null && dr.Field<string>("no") == key.Values[0].ToTrim()).ToArray();
-            // With only Category and Module as conditions, one call removes every Code record of
-            // that number, e.g. all fields of "Punctual3".
-            ParamEntity paramEntity = new ParamEntity() { Conditions = new ConditionItem[]{new ConditionItem(){Name="Category", Value="Punctual"+drDelete[0]["no"].ToTrim()}
-                    ,new ConditionItem(){Name="Module", Value="TimeSheet"}}};
             // Only a negative result counts as failure; on success the row is dropped locally
             // rather than re-read from the store.
-            if (BaseHandler.Delete<ParamEntity>(paramEntity) < 0)
+            if (DeleteSet(drDelete[0]["no"].ToTrim()) < 0)
             {
                 MsgBox.Prompt(this, "Fail to delete record.");
                 return;
@@ -162,21 +156,46 @@
             DataKey key = gvPunctual.DataKeys[e.RowIndex];
             DataRow[] dr = dt.Rows.Cast<DataRow>().Where(drCast => key != null && key.Values != null && drCast.Field<string>("no") == key.Values[0].ToTrim()).ToArray();
 
+            GridViewRow gvRow = gvPunctual.Rows[e.RowIndex];
+
             // Validation runs on the row in edit mode; on failure the edit stays open with the
             // message shown.
-            if (!Validate(gvPunctual.Rows[e.RowIndex]))
+            if (!Validate(gvRow))
                 return;
+
+            // The old number has to be read before BindRowData replaces it in the DataRow.
+            string oldNo = dr[0]["no"].ToTrim();
+            string newNo = GetTypedNo(gvRow);
+            bool renumbered = newNo != oldNo;
+
+            if (renumbered)
+            {
+                // GetData counts from 1, so a set moved to a lower number would vanish from the
+                // grid.
+                if (newNo.ToInt() < 1)
+                {
+                    MsgBox.Prompt(this, "No must be 1 or higher.");
+                    return;
+                }
+
+                if (!ValidateFreeNo(dt, newNo))
+                    return;
+            }
 
             // BindRowData writes into the DataRow held in the ViewState table, including the
             // number typed in the edit row.
-            BindRowData(ref dr[0], gvPunctual.Rows[e.RowIndex]);
-
-            SaveData(dt, dr[0]);
+            BindRowData(ref dr[0], gvRow);
+
+            int setup = SaveData(dt, dr[0]);
+
+            if (renumbered)
+                FinishRenumber(oldNo, setup);
 
             gvPunctual.EditIndex = -1;
 
             // Reloading with GetData rebuilds the table from the stored records, so fields cleared
-            // during the edit, whose records SaveData deleted, also come back empty.
+            // during the edit, whose records SaveData deleted, also come back empty. After a
+            // renumbering it shows the numbers the store really holds, even if a step failed.
             GetData();
         }
 
@@ -360,7 +379,7 @@
                 if (!dc.ColumnName.Equals("no"))
                 {
                     ParamEntity paramEntity = new ParamEntity();
-                    paramEntity.Category = "Punctual" + dr["no"].ToTrim();
+                    paramEntity.Category = GetCategory(dr["no"].ToTrim());
                     paramEntity.Module = "TimeSheet";
                     paramEntity.Code = dc.ColumnName.ToTrim();
                     // other_count_leave and other_count_total both map to the single Code
@@ -438,8 +457,70 @@
                 }
             }
 
-            // A result of 0 tells the Insert handler that nothing was stored.
+            // A result of 0 tells the Insert handler and FinishRenumber that nothing was stored.
             return res;
+        }
+
+        /// <summary>
+        /// Category shared by all records of one set, e.g. "Punctual3" for number "3".
+        /// </summary>
+        private static string GetCategory(string no)
+        {
+            return "Punctual" + no;
+        }
+
+        /// <summary>
+        /// Number typed in an insert or edit row, in the form GetData writes, so "07" gives "7".
+        /// </summary>
+        private static string GetTypedNo(GridViewRow gvr)
+        {
+            return ((TextBox)gvr.FindControl("txtNo")).Text.ToInt().ToString();
+        }
+
+        /// <summary>
+        /// Returns false after a prompt when a set in the table already has the number.
+        /// </summary>
+        private bool ValidateFreeNo(DataTable dt, string no)
+        {
+            if (dt.Rows.Cast<DataRow>().Any(r => r.Field<string>("no") == no))
+            {
+                MsgBox.Prompt(this, "No " + no + " already exists.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With only Category and Module as conditions, one call removes every Code record of the
+        /// number, e.g. all fields of "Punctual3". A negative result means failure.
+        /// </summary>
+        private int DeleteSet(string no)
+        {
+            ParamEntity paramEntity = new ParamEntity() { Conditions = new ConditionItem[]{new ConditionItem(){Name="Category", Value=GetCategory(no)}
+                    ,new ConditionItem(){Name="Module", Value="TimeSheet"}}};
+            return BaseHandler.Delete<ParamEntity>(paramEntity);
+        }
+
+        /// <summary>
+        /// Removes the set under its old number once SaveData has stored it under the new one;
+        /// setup is the result of that SaveData call.
+        /// </summary>
+        private void FinishRenumber(string oldNo, int setup)
+        {
+            // SaveData has already shown its own message; the old set stays stored.
+            if (setup < 0)
+                return;
+
+            // Nothing was stored under the new number, so deleting the old set would lose it.
+            if (setup == 0)
+            {
+                MsgBox.Prompt(this, "Please key in at least one input.");
+                return;
+            }
+
+            if (DeleteSet(oldNo) < 0)
+                MsgBox.Prompt(this, "Fail to delete record of old No " + oldNo + ".");
         }
 
         #endregion
